When the entry dialogue rejects an entry, the user only gets a message box listing the problems, such as a missing title, a missing username or passwords that differ. After closing it, nothing shows which box is at fault, and the cursor stays where it was. A mismatch between the password and repeat boxes is also invisible while typing, for instance right after generating a password. The dialogue should mark the offending boxes, put the cursor on the first one, and show a password mismatch as soon as it appears.

All validation in the dialogue happens in buttonOK_Click. It builds up a message string. A mismatch between textBoxPass and textBoxRepeat, or an empty password, adds "Please re-type your password". An empty title adds "You need a title for every entry" and an empty username adds "You didn't type the username". A mismatch adds "Double check the given passwords" as a second line. When the string is not empty, the method shows one MessageBox titled "Bad credentials" and returns without setting DialogResult, so the dialogue stays open. That is the only feedback the user gets. Once the box is dismissed, the form looks exactly as it did before the click.

The password pair is the worst case for this. Both boxes are masked by SetPassVisibility, so the user cannot see that they differ. buttonGeneratePass_Click writes the generated value into textBoxPass only, which guarantees a mismatch until the repeat box is retyped. Today the user finds that out by pressing OK and reading the error.

I want the form to carry the same information the message carries, in two ways. The first is a live marker on textBoxRepeat that shows whenever its text differs from textBoxPass. The second happens when OK fails: the empty required boxes are marked too, and focus moves to the first box the user has to fix. The rules stay exactly where they are. Every condition I colour is one buttonOK_Click already checks. The message text, its order and the early return all stay as they are.

For the marking I change the BackColor of the text boxes. System.Drawing is already imported, so I add two fields next to config and passwordController. colorInvalid is Color.MistyRose. colorValid is SystemColors.Window, which is the normal text box background, so a box that recovers looks untouched. I considered adding an ErrorProvider or extra labels, but they would have to live in the designer part of the form. A background colour only needs code in this class and works with the controls that already exist.

The logic goes into one method, MarkInvalidFields(bool markRequired), in the methods region right after IsChanged. The repeat box is always re-evaluated: it is marked when textBoxPass.Text != textBoxRepeat.Text and cleared otherwise. That is the same inequality buttonOK_Click uses. The required boxes are title, username and password, and a small helper MarkRequiredField handles each of them. A box that holds text is always cleared. An empty box is only marked when markRequired is true. Without that flag, a brand new entry would open with three red boxes before the user has typed anything. That would be noise, and it would be inconsistent with how calm the dialogue is today.

One consequence of this split is that a required box which was marked on a failed OK stays marked if the user empties it again. It is not freshly marked while typing. The live calls always pass false, so they can only clear a required box, never mark it. I think that is the right balance. The user has already been told about the box, and it stays coloured until it is filled.

Including textBoxPass among the required boxes covers the case where both password boxes are empty. The two texts are equal, so the repeat box is not marked. buttonOK_Click still rejects the entry through its textBoxPass.Text == "" branch. Marking the empty password box on OK makes that rejection visible. Because any non-empty text clears it, the password box is never left red while it holds something.

The live calls go into the TextChanged handlers of the title, username, password and repeat boxes, each right after SetTitle. The password and repeat handlers are needed so the mismatch marker follows every keystroke in either box. The title and username handlers are needed so that a box marked by a failed OK clears as soon as the user types into it. The URL and notes handlers stay as they are, because buttonOK_Click does not validate those boxes. I also reword the summary of textBoxRepeat_TextChanged. It now says that the handler checks the match, not only that it refreshes the caption.

In DialogueEntry_Load, the assignments to the boxes already fire the handlers. textBoxPass is assigned before textBoxRepeat, so for a moment the repeat box is marked, and it is cleared again when the repeat box gets the same stored password. An assignment that does not change the text, such as null into an empty box, fires no TextChanged. So after the final SetTitle I call MarkInvalidFields(false) once more to settle the state from the fully loaded values. With false, a new entry with empty title and username still opens unmarked. An existing entry opens with password and repeat equal, so it is unmarked as well.

In buttonOK_Click, inside the branch where message is not empty, I call MarkInvalidFields(true) before the MessageBox, so the markings are already visible behind it. After the box closes I move focus. An empty title goes first, then an empty username, then an empty password, and otherwise the repeat box. The final else is safe. If the message is non-empty, the title and username are filled and the password is not empty, the only condition left that could have produced the message is textBoxPass.Text != textBoxRepeat.Text, and the repeat box is where that gets fixed. The existing comment about returning without DialogResult still describes the return that follows.

Take a new entry with title "Mail", username empty, password "a" and repeat "b". Today the click shows "Please re-type your password", "You didn't type the username" and "Double check the given passwords", and leaves every box as it was. With the change, the repeat box has been MistyRose since the "b" was typed. The click marks the username box too and puts the cursor in it. Typing "x" there returns it to SystemColors.Window. Retyping the repeat box as "a" clears that one as well, and the next OK passes validation and closes with DialogResult.OK as before.

A second example is the generator. After it returns, textBoxPass holds the new password and textBoxRepeat still holds the old one or nothing. Today nothing changes on screen. Now the textBoxPass TextChanged handler runs, the texts differ, and the repeat box turns MistyRose straight away. That tells the user, before any OK click, what the comment on buttonGeneratePass_Click already says: the repeat box must be retyped.

None of this touches Title, URL, Username, Password or Notes, IsChanged, SetTitle or FormClosing. Callers that construct the dialogue, read the properties after ShowDialog or pass the form into the UI thread tests see nothing different. The parameterless constructor still works, because the new fields are initialised inline. One side effect is deliberate: typing a password on a new entry marks the repeat box until it matches, which is the point of the live check.

A test should pin down the visible behaviour. Load with empty values and no box has the invalid colour. Set textBoxPass to "a" and textBoxRepeat becomes colorInvalid, then set it to "a" and it becomes colorValid again. Trigger OK with an empty title and the title box is marked and focused. Then type into the title and its background returns to SystemColors.Window, while the message and the open dialogue stay as they are today.

@@ -28,6 +28,14 @@
         /// edit.
         /// </summary>
         private PasswordController passwordController = new PasswordController();
+        /// <summary>
+        /// Background for a box whose content keeps buttonOK_Click from accepting the entry.
+        /// </summary>
+        private Color colorInvalid = Color.MistyRose;
+        /// <summary>
+        /// Background for a box that needs no attention, matching the normal text box colour.
+        /// </summary>
+        private Color colorValid = SystemColors.Window;
         #endregion
         #endregion
 
@@ -158,6 +166,43 @@
                 return true;
         }
         #endregion
+
+        #region METHOD TO MARK INVALID FIELDS
+        /// <summary>
+        /// Colours the boxes that would make buttonOK_Click reject the entry. The repeat box is
+        /// marked whenever it differs from the password box. Empty title, username and password
+        /// boxes are only marked when markRequired is true, so a new entry does not open full of
+        /// warnings; a marked box returns to normal as soon as it holds text.
+        /// </summary>
+        private void MarkInvalidFields(bool markRequired)
+        {
+            // Mark repeat box while the passwords differ
+            if (textBoxPass.Text != textBoxRepeat.Text)
+                textBoxRepeat.BackColor = colorInvalid;
+            else
+                textBoxRepeat.BackColor = colorValid;
+
+            // Mark empty required boxes only on request, clear them once they hold text
+            MarkRequiredField(textBoxTitle, markRequired);
+            MarkRequiredField(textBoxUsername, markRequired);
+            MarkRequiredField(textBoxPass, markRequired);
+        }
+
+        /// <summary>
+        /// Clears the mark of a box that holds text and marks an empty one only if markRequired is
+        /// true. An empty box that is already marked keeps its mark.
+        /// </summary>
+        private void MarkRequiredField(TextBox textBox, bool markRequired)
+        {
+            if (String.IsNullOrEmpty(textBox.Text))
+            {
+                if (markRequired)
+                    textBox.BackColor = colorInvalid;
+            }
+            else
+                textBox.BackColor = colorValid;
+        }
+        #endregion
         #endregion
 
         #region DEFINE EVENTS
@@ -193,7 +238,22 @@
             // Show message if existent
             if (!String.IsNullOrEmpty(message))
             {
+                // Mark every box behind the message, including empty required ones
+                MarkInvalidFields(true);
+
                 MessageBox.Show(message, "Bad credentials", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Move the cursor to the first box that needs attention; if title, username and
+                // password are filled, only a mismatch is left and the repeat box gets the focus
+                if (String.IsNullOrEmpty(textBoxTitle.Text))
+                    textBoxTitle.Focus();
+                else if (String.IsNullOrEmpty(textBoxUsername.Text))
+                    textBoxUsername.Focus();
+                else if (textBoxPass.Text == "")
+                    textBoxPass.Focus();
+                else
+                    textBoxRepeat.Focus();
+
                 // Returning without setting DialogResult keeps the dialog open so the user can
                 // correct the input.
                 return;
@@ -275,6 +335,10 @@
 
             // Set title for dialogue
             SetTitle();
+
+            // Bring the markings in line with the loaded values without flagging the empty
+            // required boxes of a new entry
+            MarkInvalidFields(false);
         }
         #endregion
 
@@ -317,6 +381,7 @@
         private void textBoxTitle_TextChanged(object sender, EventArgs e)
         {
             SetTitle();
+            MarkInvalidFields(false);
         }
         #endregion
 
@@ -337,6 +402,7 @@
         private void textBoxUsername_TextChanged(object sender, EventArgs e)
         {
             SetTitle();
+            MarkInvalidFields(false);
         }
         #endregion
 
@@ -348,6 +414,7 @@
         private void textBoxPass_TextChanged(object sender, EventArgs e)
         {
             SetTitle();
+            MarkInvalidFields(false);
 
             // Update ProgressBar and Label
             progressBarPassStrength.Value = passwordController.GetStrengthInPercent(textBoxPass.Text);
@@ -357,11 +424,13 @@
 
         #region EVENT FOR TEXTCHANGED AT REPEAT
         /// <summary>
-        /// Refreshes the caption, although IsChanged ignores this box.
+        /// Refreshes the caption, although IsChanged ignores this box, and re-checks whether it
+        /// still matches the password box.
         /// </summary>
         private void textBoxRepeat_TextChanged(object sender, EventArgs e)
         {
             SetTitle();
+            MarkInvalidFields(false);
         }
         #endregion
 
